When server info, soundcards, monitor maps, recorders or the record button lists are replaced in the rack service, nothing is announced. A view that already holds the old object goes on showing it until it happens to ask again, while settings and sources do tell their readers. Replacing any of these five should send an update message over the messenger, after the new value is in place, so that a subscriber can tell which part changed and re-read it. The two record button lists count as one change. What the setters store must not change, and neither may their signatures.

The five setters in question do one thing today: they store the reference they are given. SetServerInfo says in its summary that it sends no message and that readers have to call GetServerInfo again. SetSoundcards carries a comment that views holding the old collection keep it until they call GetSoundcards again. SetMonitorMaps and SetRecorders say that readers must pull the new collection themselves, and SetRecordButtonParams notes that both lists are set together with no message.

So the need is written down in the code already. A reader can only pull, and nothing tells it when pulling is worthwhile. The comment in SetSoundcards also names the contrast: the settings and sources setters do send something. A view that listens for those and also shows soundcards ends up half fresh and half stale after the rack is replaced.

It helps that four of the parts are ObservableCollection values, but that does not close the gap. Such a collection raises events when items are added to it or removed from it. Here the whole collection is swapped for another one, and the old instance has no reason to raise anything. A view bound to the old instance therefore stays correct about an object that nobody uses any more. ServerInfo is handed over as a single reference too, so the same holds for it.

Take a concrete case. A view reads GetSoundcards and gets collection A with two cards. Later SetSoundcards is called with collection B, which has three. Under the present lines the field points to B, the view still holds A and shows two cards, and no code runs to correct that. With the new lines the field points to B, a message with Part equal to RackPart.Soundcards goes out, and a subscriber that calls GetSoundcards in its handler receives B with three cards.

The way to tell readers should be the messenger and not a C# event on the class. Consumers obtain the service as IRackService from SimpleIoc, and GPIOService does exactly that. An event declared on RackService alone would be out of their reach without a cast, and adding it to the interface would oblige every other implementation to follow. Messenger.Default can be reached from anywhere, so the interface can stay as it is.

For the message itself I weigh one type per part against one type that names the part. Separate types would look more like a name such as Sources_UpdateAvailableMessage, but five almost empty classes say very little, and a generic name could clash with something elsewhere in the program. I prefer one RackPart_UpdateAvailableMessage with a RackPart value. A view that shows recorders and record buttons then registers once and looks at Part, and a view that cares about one part ignores the rest.

The message carries the part and not the new value. A payload would have to be typed as object, or the class made generic, because ServerInfo and the collections share no useful type. It would also give readers a second source of truth next to the getters. Saying what changed and leaving the getter to supply it keeps the service as the only holder of the data.

Order matters. MVVM Light delivers Send synchronously, so a handler runs before the setter returns. The field has to be assigned first, otherwise a handler calling GetMonitorMaps would read the old collection and the message would do harm. Each setter therefore assigns and then sends, and the comments in the bodies say why, so that nobody swaps the two lines later.

SetRecordButtonParams needs a little more care because it writes two fields. If a message went out after the first assignment, a handler reading both lists would see the new left one beside the old right one. I send once, after both are stored. For example, with new lists L2 and R2 replacing L1 and R1, the present lines leave a view on L1 and R1, while the new lines give its handler L2 and R2 together from a single RackPart.RecordButtonParams message.

Null stays legal. Passing null for either record button list stores null today and still does, and the message goes out all the same, because clearing a part is also a replacement that a view has to learn about. A handler must therefore expect a null from the getter. That is no new burden in principle, since GetServerInfo already returns null until its setter has been called.

I also send when the very same reference is set again. Comparing references first would look thrifty, but it would take away a useful signal: someone who alters properties on the stored ServerInfo can call SetServerInfo with it again to announce the result. The remarks on that setter state this. Changes made inside a stored object without such a call are still not announced, and the collections keep their own change events for items.

What existing callers notice is small but real. Since the message type is new, nothing registers for it by name yet, and the setters store what they stored before. Once there are subscribers, their handlers run inside the setter call and on the caller's thread, and an exception from a handler would probably surface in the setter's caller. A subscriber that touches controls has to move to its own thread first. A handler that calls the same setter would trigger itself again, so handlers should only read.

The two new types go into the EW_Server.IOC namespace right after the service, because they describe what this service announces and mean little without it. The comments that now claim silence have to change along with the behaviour, since a stale "sends no message" would mislead the next reader. The enum summary limits itself to the five parts, so that nobody takes it for a full inventory of the rack. The parameterless construction used by the registrations is not affected.

A test should register a recipient for RackPart_UpdateAvailableMessage, call each of the five setters once, and expect exactly one message with the matching Part each time. Inside the handler it should call the getter and check that it returns the instance just passed in, which pins the order. The record button case should check both getters in the handler and count one message, not two. A last case should pass null and still expect the message. The recipient should unregister afterwards, because Messenger.Default is shared between tests.

@@ -64,12 +64,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Stores the reference without copying and sends no message, so readers have to call
-        /// GetServerInfo again to see a change.
-        /// </summary>
+        /// Stores the reference without copying, then announces RackPart.ServerInfo so that readers
+        /// know to call GetServerInfo again.
+        /// </summary>
+        /// <remarks>
+        /// Properties changed later on the stored object are not announced. Call this setter again
+        /// with the same object to announce them.
+        /// </remarks>
+        /// <param name="serverInfo"></param>
         public void SetServerInfo(ServerInfo serverInfo)
         {
+            // Assigned before the message is sent, so handlers that read GetServerInfo see the
+            // new value.
             ServerInfo = serverInfo;
+            Messenger.Default.Send(new RackPart_UpdateAvailableMessage(RackPart.ServerInfo));
         }
 
         /// <summary>
@@ -135,14 +143,16 @@
         }
         
         /// <summary>
-        /// Sets the Soundcards
+        /// Sets the Soundcards and announces RackPart.Soundcards
         /// </summary>
         /// <param name="soundcards"></param>
         public void SetSoundcards(ObservableCollection<Soundcard> soundcards)
         {
-            // Unlike the settings and sources setters, this sends no message. Views holding the
-            // old collection keep it until they call GetSoundcards again.
+            // Assigned before the message is sent, so handlers that read GetSoundcards see the
+            // new collection. Views holding the old collection have to call GetSoundcards when
+            // the message arrives; the old collection itself raises no event here.
             Soundcards = soundcards;
+            Messenger.Default.Send(new RackPart_UpdateAvailableMessage(RackPart.Soundcards));
         }
 
         /// <summary>
@@ -155,13 +165,15 @@
         }
 
         /// <summary>
-        /// Sets the MonitorMaps
+        /// Sets the MonitorMaps and announces RackPart.MonitorMaps
         /// </summary>
         /// <param name="monitorMaps"></param>
         public void SetMonitorMaps(ObservableCollection<MonitorMap> monitorMaps)
         {
-            // Sends no message; readers must pull the new collection themselves.
+            // Assigned before the message is sent, so handlers that read GetMonitorMaps see the
+            // new collection.
             MonitorMaps = monitorMaps;
+            Messenger.Default.Send(new RackPart_UpdateAvailableMessage(RackPart.MonitorMaps));
         }
 
         /// <summary>
@@ -210,13 +222,15 @@
         }
 
         /// <summary>
-        /// Sets the Recorders
+        /// Sets the Recorders and announces RackPart.Recorders
         /// </summary>
         /// <param name="recorders"></param>
         public void SetRecorders(ObservableCollection<Recorder> recorders)
         {
-            // Sends no message; readers must pull the new collection themselves.
+            // Assigned before the message is sent, so handlers that read GetRecorders see the
+            // new collection.
             Recorders = recorders;
+            Messenger.Default.Send(new RackPart_UpdateAvailableMessage(RackPart.Recorders));
         }
 
         /// <summary>
@@ -265,15 +279,18 @@
         }
 
         /// <summary>
-        /// Sets the RecordButtonParams
+        /// Sets both RecordButtonParams lists and announces RackPart.RecordButtonParams once
         /// </summary>
         /// <param name="recordButtonParams"></param>
+        /// <param name="recordButtonParams_Right"></param>
         public void SetRecordButtonParams(ObservableCollection<RecordButtonParam> recordButtonParams, ObservableCollection<RecordButtonParam> recordButtonParams_Right)
         {
-            // Both lists are set together and no message is sent. Passing null for either one
-            // stores null.
+            // Both lists are set before the one message that covers them, so handlers never see a
+            // new list beside an old one. Passing null for either one stores null and is
+            // announced as well.
             RecordButtonParams = recordButtonParams;
             RecordButtonParams_Right = recordButtonParams_Right;
+            Messenger.Default.Send(new RackPart_UpdateAvailableMessage(RackPart.RecordButtonParams));
         }
 
         /// <summary>
@@ -415,4 +432,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The parts of the rack that are announced through RackPart_UpdateAvailableMessage. This is
+    /// not a list of everything the RackService holds.
+    /// </summary>
+    public enum RackPart
+    {
+        /// <summary>
+        /// Read the new value with GetServerInfo
+        /// </summary>
+        ServerInfo,
+
+        /// <summary>
+        /// Read the new collection with GetSoundcards
+        /// </summary>
+        Soundcards,
+
+        /// <summary>
+        /// Read the new collection with GetMonitorMaps
+        /// </summary>
+        MonitorMaps,
+
+        /// <summary>
+        /// Read the new collection with GetRecorders
+        /// </summary>
+        Recorders,
+
+        /// <summary>
+        /// Read the new collections with GetRecordButtonParams and GetRecordButtonParams_Right
+        /// </summary>
+        RecordButtonParams
+    }
+
+    /// <summary>
+    /// Sent by the RackService after a part of the rack has been replaced. It names the part but
+    /// does not carry the new value, which may be null.
+    /// </summary>
+    public class RackPart_UpdateAvailableMessage
+    {
+        public RackPart_UpdateAvailableMessage(RackPart part)
+        {
+            Part = part;
+        }
+
+        /// <summary>
+        /// The part that was replaced
+        /// </summary>
+        public RackPart Part { get; private set; }
+    }
 }
